The OK/Cancel messages and the yes/no questions of IndependentMessageBox disagree about captions. A question asked without a caption is titled with the application name, but a message shown through any Show overload that takes no caption gets an empty one, although the code clearly means to fall back to the application name. Please make every popup without a caption carry the application name, keep an explicitly empty caption empty, and have both kinds of popup follow one set of rules for captions and display, so they cannot drift apart again. Callbacks, buttons and existing calls must otherwise behave as before.

I start with what happens to a caption today. ShowYesNoCancel declares it as an optional nullable parameter, and a null becomes app.ApplicationName before the object is built. The Show overload that takes ShowViewParameters contains the same null test. The intent is the same in both, yet the results differ, because of what the shorter Show overloads pass down.

None of the overloads without a caption parameter ever passes null for it. The six-argument one passes string.Empty, the one with ShowViewParameters and two callbacks passes string.Empty, and the others without a caption go through the six-argument one. The fallback in the final overload therefore runs only when a caller hands over null explicitly. For ordinary calls it is dead code.

Take an application whose ApplicationName is "Orders". Show(app, "Saved") goes to the six-argument overload, which appends an empty string, so the object is constructed with the message "Saved" and the caption "". ShowYesNo(app, "Delete?", yes, no) leaves its caption at null, and its object is constructed with "Orders". Two popups from the same application, one titled and one not, with nothing in the calls to suggest why.

This matters because the bare form is the common one. Most callers in the program pass only the application and a text, often an exception message or collected diagnostics. Those are the popups where a user probably most wants to know which program is speaking. At least one caller passes a caption of its own, and that must arrive untouched.

The smallest repair is to swap string.Empty for null in the overloads. I could stop there, but the reason for the inconsistency would remain: the caption rule, the application type test and the whole popup setup exist twice, once in each path. The comments even explain the same caption rule from two sides. I would rather have each rule stated once and have both paths ask for it.

The opposite repair, treating an empty caption like a missing one with string.IsNullOrEmpty, looks tempting because it needs no change in the overloads. I reject it. The question path documents that only null falls back and an empty caption is kept, and a caller can pass an empty string on purpose. Null for "not given" and empty for "none wanted" is a distinction worth keeping, so the overloads have to tell the truth about what they were given.

So ResolveCaption holds the rule as caption ?? app.ApplicationName, and both paths call it when they construct the object. With the new lines Show(app, "Saved") passes null all the way and ends with "Orders". Show(app, "Saved", "") still ends with "", and Show(app, "Saved", "Import") still ends with "Import". The question example gives "Orders" before and after.

The same null convention fits the button captions. Today one overload passes null for the OK caption where its neighbours pass string.Empty, and the final overload tests both with string.IsNullOrEmpty, so either value leaves the default button text alone. I let all the short overloads pass null for what was left out and mark those parameters nullable. That only widens what is accepted, so existing calls still compile, and the null! markers on the omitted callbacks become pointless.

The application type test needs more care, because the two paths agree on the condition but not on the consequence. On a type whose name contains "XAFAspNetApplication" a question returns without running any callback, while an OK/Cancel message invokes okMethod and returns. I share only the condition, as CanShowPopup, and leave the consequence in each method. Folding both into one helper would either start running a yes callback nobody confirmed or stop running an OK callback that callers may rely on.

The display part is the larger duplication. Both paths create an object space, a detail view, the popup context, a new modal window and a separate window target, then call ShowView with a source made of two nulls. ShowPopup takes that over. It receives the ShowViewParameters from outside, since one Show overload works on an instance the caller supplies, and it overwrites the same properties as now. Question popups simply hand in a fresh instance.

The one structural difference is the DialogController. A message adds one to svp.Controllers, a question adds none, so I make that argument nullable and skip the addition when it is null. Adding rather than replacing matters: a caller who has already put controllers into the parameters keeps them. The wiring of Accepting and Cancelling, and the deactivated Cancel button when there is no cancel callback, stay in Show, because they belong to that version only.

One order shifts slightly. The dialog controller is now created and wired before the object space and the view exist, where today it comes after them. The visible wiring uses only the controller and the callbacks, never the view, so I see no dependency on the old order. Everything is still complete before ShowView is called, and the application type test still comes first, so an unsupported application creates none of these objects.

With the short overloads now passing several nulls, I have to watch overload resolution. A chain through the four-argument forms could become ambiguous, since two of them exist with different parameter types. I therefore send them straight to the seven-argument overload, or to the eight-argument one when ShowViewParameters are given. Each of those counts belongs to a single overload, so a row of nulls binds without casts, and the chain gets shorter as well.

A test should pin the caption for each overload without a caption parameter against a known ApplicationName, then an explicit empty and an explicit non-empty one. It should also check that caller-supplied controllers survive beside the dialog controller, and that a question adds none. Finally, with an application type whose name contains the marker text, the OK callback must run exactly once while the callbacks of a question do not run at all. The comments that describe empty defaults have to change too, since they would otherwise contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a message in a modal popup, using an instance of this class as the detail view's object.
- * The OK/Cancel Show overloads fill in defaults and end in the overload taking ShowViewParameters,
- * which builds the view, attaches a DialogController wired to the callbacks and shows it.
- * ShowYesNo forwards to ShowYesNoCancel, which stores three callbacks on the object and shows it
- * without a dialog controller. Both paths skip the popup when the application's type name contains
+ * The OK/Cancel Show overloads pass null for whatever the caller left out and end in the overload
+ * taking ShowViewParameters, which wires a DialogController to the callbacks.
+ * ShowYesNo forwards to ShowYesNoCancel, which stores three callbacks on the object and uses no
+ * dialog controller. Both paths take the caption from ResolveCaption, build and show the popup
+ * with ShowPopup, and skip it when CanShowPopup finds that the application's type name contains
  * "XAFAspNetApplication".
  */
 using System.ComponentModel;
@@ -53,6 +54,51 @@
 
     #endregion
 
+    #region Popup shared by both versions
+
+    /// <summary>
+    /// Tells whether the popup can be shown on this kind of application. What becomes of the
+    /// callbacks when it cannot differs between the versions and is decided by them.
+    /// </summary>
+    private static bool CanShowPopup(XafApplication app)
+    {
+        return !app.GetType().Name.Contains("XAFAspNetApplication");
+    }
+
+    /// <summary>
+    /// Null means that the caller gave no caption and falls back to the application name; an empty
+    /// caption is the caller's choice and is kept as it is.
+    /// </summary>
+    private static string ResolveCaption(XafApplication app, string? caption)
+    {
+        return caption ?? app.ApplicationName;
+    }
+
+    /// <summary>
+    /// Builds the detail view for the message box and shows it in a separate modal window.
+    /// The view, context and window targets already in svp are overwritten, while the dialog
+    /// controller, if there is one, is appended to any controllers the caller added.
+    /// </summary>
+    private static void ShowPopup(XafApplication app, ShowViewParameters svp, IndependentMessageBox messageBox, DialogController? dialogController)
+    {
+        IObjectSpace objectSpace = app.CreateObjectSpace();
+        svp.CreatedView = app.CreateDetailView(objectSpace, messageBox);
+        svp.Context = TemplateContext.PopupWindow;
+        svp.TargetWindow = TargetWindow.NewModalWindow;
+        svp.NewWindowTarget = NewWindowTarget.Separate;
+
+        if (dialogController != null)
+        {
+            svp.Controllers.Add(dialogController);
+        }
+
+        // ShowViewSource receives a null frame and a null action, so the popup has no source
+        // frame.
+        app.ShowViewStrategy.ShowView(svp, new ShowViewSource(null!, null!));
+    }
+
+    #endregion Popup shared by both versions
+
     #region YesNo version
 
     [Browsable(false)]
@@ -75,67 +121,48 @@
     public static void ShowYesNoCancel(XafApplication app, string message, Action yesButtonAction, Action noButtonAction, Action? cancelButtonAction, string? caption = null)
     {
         // On such an application nothing is shown and none of the callbacks runs.
-        if (app.GetType().Name.Contains("XAFAspNetApplication"))
+        if (!CanShowPopup(app))
         {
             return;
         }
 
-        // Only null falls back to the application name; an empty caption is kept as it is.
-        if (caption == null)
-        {
-            caption = app.ApplicationName;
-        }
-
-        IObjectSpace objectSpace = app.CreateObjectSpace();
         // The callbacks are only stored on the object; nothing in this method invokes them.
-        IndependentMessageBox message2 = new IndependentMessageBox(message, caption)
+        IndependentMessageBox question = new IndependentMessageBox(message, ResolveCaption(app, caption))
         {
             IsYeNoCancelVariant = true,
             YesButtonAction = yesButtonAction,
             NoButtonAction = noButtonAction,
             CancelButtonAction = cancelButtonAction
         };
-        ShowViewParameters showViewParameters = new ShowViewParameters
-        {
-            CreatedView = app.CreateDetailView(objectSpace, message2),
-            Context = TemplateContext.PopupWindow,
-            TargetWindow = TargetWindow.NewModalWindow,
-            NewWindowTarget = NewWindowTarget.Separate
-        };
-        // ShowViewSource receives a null frame and a null action, so the popup has no source
-        // frame.
-        app.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(null!, null!));
+
+        // No dialog controller is passed, so no OK/Cancel pair is added to the question.
+        ShowPopup(app, new ShowViewParameters(), question, null);
     }
 
     #endregion YesNo version
 
     #region Universal OK-Cancel version
 
-    public static void Show(XafApplication app, ShowViewParameters svp, string message, Action? okMethod, string okActionCaption, Action? cancelMethod, string cancelActionCaption, string caption)
+    /// <summary>
+    /// All other Show overloads end here. A null caption stands for the application name, null
+    /// button captions for the default button texts, and a null cancelMethod for a dialog without
+    /// a Cancel button.
+    /// </summary>
+    public static void Show(XafApplication app, ShowViewParameters svp, string message, Action? okMethod, string? okActionCaption, Action? cancelMethod, string? cancelActionCaption, string? caption)
     {
         // On that application type the OK callback runs at once, as if accepted, and the cancel
         // callback never runs.
-        if (app.GetType().Name.Contains("XAFAspNetApplication"))
+        if (!CanShowPopup(app))
         {
             okMethod?.Invoke();
             return;
         }
 
-        // Every overload passes a non-null caption, string.Empty when none is given, so this
-        // fallback applies only when a caller passes null directly; for example, Show(app,
-        // "Saved") ends with an empty caption.
-        if (caption == null)
-        {
-            caption = app.ApplicationName;
-        }
-
-        IObjectSpace objectSpace = app.CreateObjectSpace();
-        IndependentMessageBox messageBoxIdentif = new IndependentMessageBox(message, caption);
-        svp.CreatedView = app.CreateDetailView(objectSpace, messageBoxIdentif);
+        IndependentMessageBox messageBox = new IndependentMessageBox(message, ResolveCaption(app, caption));
 
         // Creates DialogController - OK/Cancel buttons.
         DialogController dialogController = app.CreateController<DialogController>();
-        // Empty captions keep the DialogController's default button texts.
+        // Null or empty captions keep the DialogController's default button texts.
         if (!string.IsNullOrEmpty(okActionCaption))
         {
             dialogController.AcceptAction.Caption = okActionCaption;
@@ -165,66 +192,60 @@
             };
         }
 
-        // The view, context and window targets already in svp are overwritten, while controllers
-        // are appended to any the caller added.
-        svp.Controllers.Add(dialogController);
-
-        svp.Context = TemplateContext.PopupWindow;
-        svp.TargetWindow = TargetWindow.NewModalWindow;
-        svp.NewWindowTarget = NewWindowTarget.Separate;
-        app.ShowViewStrategy.ShowView(svp, new ShowViewSource(null!, null!));
-    }
-
-    /// <summary>
-    /// Creates fresh ShowViewParameters and forwards them; the remaining overloads chain down to
-    /// this one or to the svp overload, filling in empty captions and null callbacks.
-    /// </summary>
-    public static void Show(XafApplication app, string message, Action? okMethod, string okActionCaption, Action? cancelMethod, string cancelActionCaption, string caption)
+        ShowPopup(app, svp, messageBox, dialogController);
+    }
+
+    /// <summary>
+    /// Creates fresh ShowViewParameters and forwards them; the remaining overloads call this one
+    /// or the svp overload directly, with null for every caption and callback they do not take.
+    /// </summary>
+    public static void Show(XafApplication app, string message, Action? okMethod, string? okActionCaption, Action? cancelMethod, string? cancelActionCaption, string? caption)
     {
         ShowViewParameters svp = new ShowViewParameters();
         Show(app, svp, message, okMethod, okActionCaption, cancelMethod, cancelActionCaption, caption);
     }
 
-    public static void Show(XafApplication app, string message, Action okMethod, string okActionCaption, Action? cancelMethod, string cancelActionCaption)
-    {
-        Show(app, message, okMethod, okActionCaption, cancelMethod, cancelActionCaption, string.Empty);
+    public static void Show(XafApplication app, string message, Action okMethod, string? okActionCaption, Action? cancelMethod, string? cancelActionCaption)
+    {
+        Show(app, message, okMethod, okActionCaption, cancelMethod, cancelActionCaption, null);
     }
 
     public static void Show(XafApplication app, ShowViewParameters svp, string message, Action okMethod, Action cancelMethod)
     {
-        Show(app, svp, message, okMethod, string.Empty, cancelMethod, string.Empty, string.Empty);
+        Show(app, svp, message, okMethod, null, cancelMethod, null, null);
     }
 
     public static void Show(XafApplication app, string message, Action okMethod, Action? cancelMethod)
     {
-        Show(app, message, okMethod, string.Empty, cancelMethod, string.Empty);
+        Show(app, message, okMethod, null, cancelMethod, null, null);
     }
 
     public static void Show(XafApplication app, string message, Action okMethod, Action cancelMethod, string caption)
     {
-        Show(app, message, okMethod, string.Empty, cancelMethod, string.Empty, caption);
+        Show(app, message, okMethod, null, cancelMethod, null, caption);
     }
 
     public static void Show(XafApplication app, string message, Action okMethod, string caption)
     {
         // Passes a null cancel callback, so the dialog shows only OK.
-        Show(app, message, okMethod, null, null!, string.Empty, caption);
+        Show(app, message, okMethod, null, null, null, caption);
     }
 
     public static void Show(XafApplication app, string message, Action okMethod)
     {
-        Show(app, message, okMethod, string.Empty, null!, string.Empty);
+        Show(app, message, okMethod, null, null, null, null);
     }
 
     public static void Show(XafApplication app, string message)
     {
-        // No callbacks at all: a plain message with a single OK button and an empty caption.
-        Show(app, message, null!, string.Empty, null!, string.Empty);
+        // No callbacks at all: a plain message with a single OK button, captioned with the
+        // application name.
+        Show(app, message, null, null, null, null, null);
     }
 
     public static void Show(XafApplication app, string message, string caption)
     {
-        Show(app, message, null!, string.Empty, null!, string.Empty, caption);
+        Show(app, message, null, null, null, null, caption);
     }
 
     #endregion Universal OK-Cancel version
